When several coins are picked up close together, the play HUD can only show one flying coin. Each new pickup credits the coin still in the air at once, with no landing sound, hides its flight and starts over from the new spot. During a burst of pickups the player sees one coin jumping around and hears a single chime instead of a stream of coins reaching the counter. Each pickup should get its own coin that flies, lands and plays its sound. There should still be a sensible upper limit on how many coins fly at once, and the coin count must stay exact.

Today the coin animation has exactly one set of state: a single image m_coin, one sampled curve m_curve_points, one one-based cursor m_index and a flag m_is_play. playCoin fills that state and Update advances it by one point per frame. When the cursor passes the last point, Update hides the image, increments att_coin on the level player, calls addCoin(1) on the saved data and plays the "jinbishouji" sound. If playCoin is called while m_is_play is still true, it credits the coin in flight straight away (both counters, no sound) and then overwrites the curve and the cursor. The count stays correct, but the first coin's flight is simply dropped.

That is the gap. The caller hands playCoin a world position for every pickup. When pickups come faster than one flight lasts, which with 51 curve points is 51 frames, all but the last one vanish from the screen and stay silent. The comment in Update describes this restart behaviour as deliberate, so it is a missing capability, not a bug. I want each pickup to produce its own flight.

The natural shape is to turn the per-flight state into a small private class that holds its own Image, its own curve points and its own one-based index. The HUD then keeps a list of the flights currently running, oldest first. Update loops over that list instead of testing m_is_play. Each flight moves its own image to its own point, and the landing logic runs per flight. I iterate from the end of the list so that a finished flight can be removed in place without skipping the next one.

The images need a source. The HUD wires up only one image, "Image_CoinPlay#0", as m_coin. So the first flight should move m_coin itself, and any additional flight should move a copy made with Instantiate under the same parent. Because playCoin sets localPosition, which is relative to m_node_coinPlay's space, the copies must share m_coin's parent for the position to mean the same thing. Creating a copy for every pickup and destroying it on landing would churn objects during exactly the bursts I am trying to handle. So finished flights go into an idle list with their image hidden, and the next playCoin reuses one before it creates anything new. A flight is always either running, idle, or about to be pushed onto the running list. That means "both lists empty" means no flight has ever been made, and that is the moment to hand out m_coin rather than a copy.

The limit matters. A level that scatters dozens of coins should not spawn dozens of images. I add a public m_max_coins, 10 by default, so the HUD or a scene can tune it. When playCoin finds that many flights already running, it does what the old code did for its single coin: it credits the oldest flight at once, without the sound, and hides and recycles it. So no coin is ever lost from the count. Setting m_max_coins to 1 reproduces the current behaviour exactly. I clamp it with Mathf.Max(1, m_max_coins) so a zero or negative value still lets one coin fly. I use a while loop rather than a single check, so lowering the cap while more coins are airborne trims the surplus instead of leaving the list over the limit for good.

I keep m_point_list as it is. It is protected, so a subclass may read it, and it is only scratch space for the five control points that each playCoin rebuilds. The geometry stays untouched: the same random tilt from angles, the same isosceles apex construction, the same quartic de Casteljau sampling at t = i / 50 with the end point appended, so each curve still has 51 points. The only difference is that the sampled points go into the new flight's own list, and every reference to m_coin inside playCoin becomes the flight's image.

Crediting now happens in two places, on landing and on overflow, so I pull the two counter increments into one private method. The landing path still plays the sound after crediting. The overflow path still does not, which matches what the restart path does today.

Take a first example: playCoin at frame 0 and again at frame 10. With the current lines, at frame 10 the first coin is credited immediately with no sound, the image jumps to the second pickup's position, and the second coin lands and chimes at frame 60. With the new lines, the first coin lands at frame 50 and the second, moving on a copy of the image, lands at frame 60. Each lands on its own frame with its own sound. Both counters end up 2 higher in both cases.

A second example is a burst of 12 pickups in consecutive frames with the default cap of 10. The first ten get their own flights. The eleventh finds ten running, so the coin from frame 0 is credited silently and its image is reused. The twelfth does the same to the coin from frame 1. Ten coins land audibly afterwards, and the total credited is 12.

Several edge cases need checking. When a flight lands and its image is hidden and parked, the next playCoin must call SetActive(true) on it, and it does, since playCoin always activates the acquired image first. A copy made while m_coin happens to be inactive starts inactive too, which that same SetActive call covers. init still only resets the bars and hides m_coin. It never stopped a running flight before either, because m_is_play was left alone and the coin was still credited when its flight ended, so I leave that behaviour as it is. Copies are only ever visible while flying, so init has nothing extra to hide from a freshly set-up HUD.

Nothing changes for callers. playCoin still takes a single Vector3, and the fields the HUD assigns (m_coin, m_node_coinPlay, m_node_coinTarget and the two scrollbars) keep their names and meaning. playHeight and the bar animation in Update stay as they are. The fields I drop (m_is_play, m_curve_points and m_index) are private, and their documentation moves onto the flight class. The header comment and the two comments about restarting are no longer true, so I rewrite them to describe concurrent flights and the overflow rule.

A test should pin down the following. N calls spaced further apart than 51 frames credit N coins, each on its own landing frame. Calls overlapping below the cap produce overlapping flights and credit nothing early. With the cap reached, each extra call credits exactly one coin at once. The total credited always equals the number of playCoin calls. With m_max_coins set to 1, the timing matches the old restart behaviour frame for frame. A further check should confirm that after a burst finishes, a new burst reuses the parked images instead of creating more.

One thing still to confirm in the scene is that m_coin's parent draws above the counter as expected. The copies become later siblings and so draw on top of m_coin, which seems harmless for identical coin sprites.

@@ -3,9 +3,10 @@
  * across the UI to the coin counter. playHeight snaps both scrollbars to a start value and sets a
  * speed and a countdown. Update then moves the bars each frame and snaps them to the target when
  * the countdown ends. playCoin builds five control points from a world position, samples a curve
- * through them into a point list and starts the flight. Update then moves the coin one point per
- * frame, hides it at the end and credits one coin to both the level player and the saved player
- * data.
+ * through them into a point list and starts a flight. Several coins can fly at once, each with its
+ * own image and curve. Update moves every coin one point per frame, hides each one at the end of
+ * its curve and credits one coin to both the level player and the saved player data. When
+ * m_max_coins flights are already running, the oldest is credited at once to make room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,18 +31,39 @@
         public RectTransform m_node_coinTarget;
         public Image m_coin;
 
-        private bool m_is_play = false;
+        /// <summary>
+        /// Upper bound on coins in flight at once. When playCoin is called with this many already
+        /// flying, the oldest one is credited at once and its image reused. Values below 1 act
+        /// as 1, which gives the single-coin restart behaviour.
+        /// </summary>
+        public int m_max_coins = 10;
+
+        /// <summary>
+        /// One coin in flight: the image that moves, its sampled curve, and a one-based index
+        /// into it. Update reads m_curve_points[m_index - 1], so the value 1 shows the first
+        /// point.
+        /// </summary>
+        private class CoinFlight
+        {
+            public Image m_coin;
+            public List<Vector3> m_curve_points = new List<Vector3>();
+            public int m_index = -1;
+        }
+
+        /// <summary>
+        /// Coins in flight, oldest first.
+        /// </summary>
+        private List<CoinFlight> m_flights = new List<CoinFlight>();
+        /// <summary>
+        /// Finished flights whose hidden images are reused by the next playCoin calls.
+        /// </summary>
+        private List<CoinFlight> m_idle_flights = new List<CoinFlight>();
+
         /// <summary>
         /// Five control points, rebuilt by every playCoin: start, two points toward the apex, one
         /// past it, and the end.
         /// </summary>
         protected List<Vector3> m_point_list = new List<Vector3>();
-        private List<Vector3> m_curve_points = new List<Vector3>();
-        /// <summary>
-        /// One-based: Update reads m_curve_points[m_index - 1], so the value 1 shows the first
-        /// point.
-        /// </summary>
-        private int m_index = -1;
 
         /// <summary>
         /// Tilt in degrees for the coin path, picked at random per flight. The list holds no zero,
@@ -76,22 +98,20 @@
                 }
             }
 
-            if (m_is_play)
-            {
-                // With 51 curve points, m_index runs 1..51 and the coin spends 51 frames in
-                // flight. The last frame shows the end point, and the coin is credited on that
-                // same frame.
-                m_coin.transform.localPosition = new Vector3(m_curve_points[m_index - 1].x, m_curve_points[m_index - 1].y, -1);
-                m_index++;
-                // The coin is credited after the final point; a new playCoin call before then
-                // credits it at once and restarts the flight.
-                if (m_index > m_curve_points.Count)
+            // With 51 curve points, m_index runs 1..51 and each coin spends 51 frames in flight.
+            // The last frame shows the end point, and the coin is credited on that same frame.
+            // Iterating from the end lets finished flights be removed in place.
+            for (int i = m_flights.Count - 1; i >= 0; i--)
+            {
+                CoinFlight flight = m_flights[i];
+                flight.m_coin.transform.localPosition = new Vector3(flight.m_curve_points[flight.m_index - 1].x, flight.m_curve_points[flight.m_index - 1].y, -1);
+                flight.m_index++;
+                if (flight.m_index > flight.m_curve_points.Count)
                 {
-                    m_is_play = false;
-                    m_coin.gameObject.SetActive(false);
-
-                    Singleton<LevelManager>.Instance.att_player.att_coin++;
-                    Singleton<PlayerDataManager>.Instance.addCoin(1);
+                    m_flights.RemoveAt(i);
+                    releaseFlight(flight);
+
+                    creditCoin();
 
                     Helper.PlayAudio("jinbishouji", 3);
                 }
@@ -125,24 +145,20 @@
 
         public void playCoin(Vector3 pos)
         {
-            // A restart discards the coin still in flight, so it is credited here to keep the
-            // count right.
-            if (m_is_play)
-            {
-                Singleton<LevelManager>.Instance.att_player.att_coin++;
-                Singleton<PlayerDataManager>.Instance.addCoin(1);
-            }
-            m_coin.gameObject.SetActive(true);
+            // Each call gets its own flight; at the cap the oldest coin is credited and reused.
+            CoinFlight flight = acquireFlight();
+            Image coin = flight.m_coin;
+            coin.gameObject.SetActive(true);
             // Converts the world position into the local space of m_node_coinPlay, using the front
             // UI camera.
-            m_coin.gameObject.transform.localPosition = Helper.WorldPointToUILocalPoint(pos, m_node_coinPlay, Singleton<UIManager>.Instance.UICamera_Front);
+            coin.gameObject.transform.localPosition = Helper.WorldPointToUILocalPoint(pos, m_node_coinPlay, Singleton<UIManager>.Instance.UICamera_Front);
 
             float angle = angles[Random.Range(0, angles.Length)];
 
             m_point_list.Clear();
-            m_point_list.Add(m_coin.gameObject.transform.localPosition);
-
-            Vector3 delta = Window<WndHud>.Instance.att_image_coin.transform.localPosition - m_coin.gameObject.transform.localPosition;
+            m_point_list.Add(coin.gameObject.transform.localPosition);
+
+            Vector3 delta = Window<WndHud>.Instance.att_image_coin.transform.localPosition - coin.gameObject.transform.localPosition;
             // Half the chord divided by cos(angle) is the side of an isosceles triangle whose base
             // is the chord and whose base angle is the tilt. Example: a chord of 400 at 30 degrees
             // gives 200 / 0.866 ≈ 230.9.
@@ -153,8 +169,8 @@
             Vector3 dir = Quaternion.AngleAxis(angle, Vector3.back) * delta;
             dir = dir.normalized;
 
-            Vector3 point2 = m_coin.gameObject.transform.localPosition + dir * (distance / 2);
-            Vector3 point3 = m_coin.gameObject.transform.localPosition + dir * distance;
+            Vector3 point2 = coin.gameObject.transform.localPosition + dir * (distance / 2);
+            Vector3 point3 = coin.gameObject.transform.localPosition + dir * distance;
             // point4 lies half the distance from the apex toward the coin image, while the last
             // control point is m_node_coinTarget.
             Vector3 point4 = point3 + (Window<WndHud>.Instance.att_image_coin.transform.localPosition - point3).normalized * (distance / 2);
@@ -164,7 +180,7 @@
             m_point_list.Add(point4);
             m_point_list.Add(m_node_coinTarget.gameObject.transform.localPosition);
 
-            m_curve_points.Clear();
+            flight.m_curve_points.Clear();
             int segmentsNum = 50;
             Vector3 point;
             // Four rounds of Lerp with the same t form de Casteljau's construction of a quartic
@@ -186,12 +202,60 @@
 
                 point = Vector3.Lerp(h0h1, h1h2, (float)i / segmentsNum);
 
-                m_curve_points.Add(point);
-            }
-            m_curve_points.Add(m_point_list[4]);
-
-            m_is_play = true;
-            m_index = 1;
+                flight.m_curve_points.Add(point);
+            }
+            flight.m_curve_points.Add(m_point_list[4]);
+
+            flight.m_index = 1;
+            m_flights.Add(flight);
+        }
+
+        /// <summary>
+        /// Returns a flight ready for a new coin. While m_max_coins flights are running, the
+        /// oldest is credited at once (without the landing sound) and recycled, so no coin is
+        /// lost from the count. The first flight ever made moves m_coin itself; later ones move
+        /// copies under the same parent, reused once their flight ends.
+        /// </summary>
+        private CoinFlight acquireFlight()
+        {
+            int max = Mathf.Max(1, m_max_coins);
+            while (m_flights.Count >= max)
+            {
+                CoinFlight oldest = m_flights[0];
+                m_flights.RemoveAt(0);
+                creditCoin();
+                releaseFlight(oldest);
+            }
+
+            if (m_idle_flights.Count > 0)
+            {
+                CoinFlight idle = m_idle_flights[m_idle_flights.Count - 1];
+                m_idle_flights.RemoveAt(m_idle_flights.Count - 1);
+                return idle;
+            }
+
+            CoinFlight flight = new CoinFlight();
+            if (m_flights.Count == 0)
+            {
+                flight.m_coin = m_coin;
+            }
+            else
+            {
+                flight.m_coin = Instantiate(m_coin, m_coin.transform.parent);
+            }
+            return flight;
+        }
+
+        private void releaseFlight(CoinFlight flight)
+        {
+            flight.m_coin.gameObject.SetActive(false);
+            m_idle_flights.Add(flight);
+        }
+
+        private void creditCoin()
+        {
+            Singleton<LevelManager>.Instance.att_player.att_coin++;
+            Singleton<PlayerDataManager>.Instance.addCoin(1);
         }
     }
 }
